The take button's position and the price for the next bullet section are each chosen by a four-way switch of near-identical cases. Adding a section or changing a price means editing several places. Each step should be stated once, with on-screen behaviour and prices unchanged.

SetTakePos and SetPrices both branch on secid, the number of sections already bought. SetTakePos writes one of four hard-coded anchoredPosition values. SetPrices writes the same price string into both prices[0] and prices[1] and sets price, again in four cases. The positions follow a rule that the comment already states: each bought section moves the button 95 units to the right, starting at 110. The prices follow no formula (10000, 20000, 30000, 50000). In both switches, anything other than 1, 2 or 3 lands in the default branch and is treated like a fresh start. The result is about forty lines of copy-paste. Adding a fifth section or changing one price means touching several cases, and it is easy to update prices[0] and forget prices[1].

I want the position to come from the rule the comment describes, 110 + 95 * step. The prices and their display strings should come from two small static tables indexed by step. I keep the strings as literal text rather than formatting price, because "20.000" uses a dot as the thousands separator. Formatting the number would depend on the device culture and could change what players see. A single helper turns secid into the step index, so both methods agree on the fallback.

The important edge case is the default branch. secid is read straight from the "bultime" PlayerPrefs key, so an odd stored value such as -1 currently gets position 110 and price 10000. A plain arithmetic form would put such values off-screen or index past the table. The helper therefore maps anything outside 1..3 to 0, which keeps today's fallback. A count of 4 never reaches these methods, because SetBars and TakedBullet destroy the button instead. The public fields that callers assign (liquids, take, prices, mymny, filing) stay as they are.

With secid = 2, the current code sets anchoredPosition (300,-16), price 30000 and both texts to "30.000". The new code computes 110 + 95 * 2 = 300 and reads index 2 of both tables, which gives the same values. With secid = 0, both versions give (110,-16), 10000 and "10.000". A test should run secid through 0–3 plus one out-of-range value and check position, price and both texts.

@@ -46,47 +46,24 @@
 	void SetTakePos(){
 
 		// Each bought section moves the take button 95 units right: 110, 205, 300, 395.
-		switch (secid) {
-		case 1:
-			take.anchoredPosition = new Vector2(205,-16);
-			break;
-		case 2:
-			take.anchoredPosition = new Vector2(300,-16);
-			break;
-		case 3:
-			take.anchoredPosition = new Vector2(395,-16);
-			break;
-		default:
-			take.anchoredPosition = new Vector2(110,-16);
-			break;
-		}
+		take.anchoredPosition = new Vector2(110 + 95 * StepIndex (), -16);
 
 		SetPrices ();
 	}
 
+	private static readonly int[] stepPrices = { 10000, 20000, 30000, 50000 };
+	private static readonly string[] stepPriceTexts = { "10.000", "20.000", "30.000", "50.000" };
+
+	// Counts outside 1..3 fall back to the first step, just like a new player.
+	int StepIndex(){
+		return (secid >= 1 && secid <= 3) ? secid : 0;
+	}
+
 	void SetPrices(){
-		switch (secid) {
-		case 1:
-			prices[0].text = "20.000";
-			prices[1].text = "20.000";
-			price = 20000;
-			break;
-		case 2:
-			prices[0].text = "30.000";
-			prices[1].text = "30.000";
-			price = 30000;
-			break;
-		case 3:
-			prices[0].text = "50.000";
-			prices[1].text = "50.000";
-			price = 50000;
-			break;
-		default:
-			prices[0].text = "10.000";
-			prices[1].text = "10.000";
-			price = 10000;
-			break;
-		}
+		int step = StepIndex ();
+		prices[0].text = stepPriceTexts[step];
+		prices[1].text = stepPriceTexts[step];
+		price = stepPrices[step];
 	}
 
 	public void TakedBullet(){
